The level-up square announces the amount it rolled, even when the maximum level cuts the gain short. A character one level below the maximum can be told it rose by three, and one already at the maximum is told it rose when nothing changed. The message should give the levels actually gained, mention when the maximum is reached, and say so plainly when no further rise is possible. Ordinary level-ups should read as they do today.

The message is built straight from randomNum, right after the optional doubling and before newLevel exists. Only afterwards is the sum of the present level and randomNum passed through Mathf.Min against CharacterMaxLevel. The text therefore describes the roll, while the stats taken from the growth table at newLevel describe the capped result. Below the cap the two agree. Near the cap the modal says one thing and its numbers say another, and doubling makes that easier to hit because the rolled amount is larger.

Take a maximum of 100 as an example. At level 98 with a final roll of 4, newLevel is 100, yet the present text says レベルが4上がった. With the new lines the gain is 100 minus 98, so the text becomes 成長マスに止まった。レベルが2上がった。最大レベルに到達した. At level 100 with the same roll, newLevel stays 100 and the player is still told of a rise of 4; the new text is 成長マスに止まった。レベルはすでに最大のため、これ以上上がらない. At level 50 with a roll of 3, both old and new give 成長マスに止まった。レベルが3上がった.

The fix has to compute the level first and the message second. I read the present level and the maximum into locals, keep the same Mathf.Min cap, and derive the gain as newLevel minus currentLevel. Trimming randomNum itself to the remaining room would also give a correct number, but it would blur the roll with the outcome and still need a separate check for the maximum. The difference between the two levels is the plain definition of what was gained, and it leaves the roll and the doubling alone.

With three possible wordings, the text deserves its own small method instead of nested conditionals in the middle of the coroutine. CreateLevelUpMessage takes the gain and whether the new level is at the maximum, and touches no singleton, so the wording can be read and checked apart from the modal. The shared opening sentence sits in one constant, so the variants cannot drift apart.

The no-gain wording depends on both conditions, not on the gain alone. If a square were ever configured so that the roll came out as zero, a character below the maximum would have gained nothing without being at the maximum, and claiming otherwise would be a new false statement; that case keeps the present form with a 0 in it. A stored level above the maximum would give a negative gain, and since the capped level then equals the maximum, it falls into the no-gain wording instead of printing a negative number. Landing exactly on the maximum without losing any of the roll also gets the extra sentence, which is true there too.

The index used for the growth table is the same value as before, so the resulting stats do not move. Tests should pin down the four texts: a plain gain, a gain cut short, a gain landing exactly on the maximum, and a start at the maximum. One doubled roll that crosses the cap is worth adding, since that is where the old text strays furthest. The longer sentences probably fit the modal, but that still has to be checked on screen.

@@ -2,6 +2,9 @@
  * Raises the character's level by a random amount set for its card rarity, shows the resulting
  * stats, and replaces the stored properties with the growth-table stats of the new level. It then
  * waits until the status modal closes.
+ *
+ * The modal text gives the levels really gained, not the rolled amount: the maximum level can cut
+ * the gain short or leave none at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,12 @@
         // to 4, or 4 to 8 when doubled.
         int randomNum = Random.Range(masuList.MinValue, masuList.MaxValue);
         randomNum = isDouble ? randomNum * 2 : randomNum;
-        data.Message = $"成長マスに止まった。レベルが{randomNum}上がった";
+        int currentLevel = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
+        int maxLevel = GameMainParameter.Instance.CharacterMaxLevel;
         // The sum is capped at the maximum level, so the growth table must hold an entry at that
         // index.
-        int newLevel = Mathf.Min(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + randomNum, GameMainParameter.Instance.CharacterMaxLevel);
+        int newLevel = Mathf.Min(currentLevel + randomNum, maxLevel);
+        data.Message = CreateLevelUpMessage(newLevel - currentLevel, newLevel >= maxLevel);
         CharacterPropertyBase.CharacterBaseProperty newProperty = new CharacterPropertyBase.CharacterBaseProperty();
         newProperty.Set(DataConvertBase<CharacterDataManager>.Instance.GetGrowthTableByGrowType(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterInfo.growType)[newLevel]);
         Debug.Log(newProperty.ToJSON());
@@ -47,4 +52,24 @@
 
         yield return new WaitUntil(() => !needWait);
     }
+
+    // gainedLevel is the rise after the cap; isMaxLevel tells whether the new level is the maximum.
+    private static string CreateLevelUpMessage(int gainedLevel, bool isMaxLevel)
+    {
+        const string stopText = "成長マスに止まった。";
+
+        // The character was at the maximum before the stop, so the roll had no effect.
+        if (isMaxLevel && gainedLevel <= 0)
+        {
+            return $"{stopText}レベルはすでに最大のため、これ以上上がらない";
+        }
+
+        string message = $"{stopText}レベルが{gainedLevel}上がった";
+        if (isMaxLevel)
+        {
+            message += "。最大レベルに到達した";
+        }
+
+        return message;
+    }
 }
